The searcher's found and lost events do not pair up. If the same object is reported twice, for example once by the trigger and once through RecieveFromOtherSource, it is listed twice. Listeners then get onFind twice, and later onLostObj twice as each copy is dropped. A component held back because it is disabled never gets onFind, yet it still gets onLostObj when it leaves.

Anything that counts or toggles on these events drifts out of step. The wanted behaviour is that each object inside the zone is reported found once, and reported lost only if it was reported found.

The searcher keeps `_founded`, a plain list of colliders it counts as inside. Both entry paths, `OnTriggerEnter` and `RecieveFromOtherSource`, add the collider to that list and invoke `onFind` without checking whether it is already there. The comment on the field even says that an object found twice is listed twice. `LostItem` removes only one occurrence with `_founded.Remove(col)` and fires `onLostObj` each time it runs. The duplicate therefore shows up as a second find and, one physics step later, as a second loss.

The second leak is in `LostItem` itself. Its comment admits that it fires even for a held-back component that never got `onFind`. With `ignoreDisabled` set, a disabled Behaviour is added to `_founded` so leaving can be detected, and it is also parked in `disabled`. When it leaves, `OnTriggerExit` or the bounds check calls `LostItem`, which reports the loss unconditionally. The pending entry is only cleaned up in the next FixedUpdate. From a listener's point of view, it receives a lost event for something it never saw.

Here is a concrete case: an enabled Item enters the trigger and is also handed in through `RecieveFromOtherSource` by another system. Today that gives onFind, onFind, and then on exit one onLostObj from `OnTriggerExit`. In the next FixedUpdate the second copy's bounds no longer intersect, so a second onLostObj follows. After the fix it gives one onFind and one onLostObj. A second case is a disabled Item that enters and leaves while still disabled. Today it produces zero finds and one loss. After the fix it produces zero of each.

For deduplication I key on the collider, because that is what `_founded` stores. It is also what `LostItem` and `OnTriggerExit` already use as identity. Both entry points check `_founded.Contains` before adding and return early if the collider is already tracked. This also covers a held-back component, since it sits in `_founded` too. A second enter for it must neither re-queue it in `disabled` nor fire anything.

`RecieveFromOtherSource` has a wrinkle. An object without a collider adds null, and the FixedUpdate loop skips nulls. If I applied `Contains` to null, the first collider-less object would block every later one, which would change what that method delivers today. So the check there only applies when `col` is not null, and collider-less objects keep their current behaviour. While there, I pass the already-fetched `col` into the `DisabledComponent` instead of calling `GetComponent<Collider>()` a second time. It is the same value.

I could deduplicate on the found component instead of the collider. That would also merge several colliders of one object. However, `LostItem` receives a collider and `OnTriggerExit` is per collider, so switching identity would ripple through all of the lost-tracking logic. That is a bigger behavioural change than the pairing problem needs.

For the lost side, `LostItem` now drops any pending `DisabledComponent` whose collider is the one being lost, using `disabled.RemoveAll`. If it removed something, the component never got `onFind`, so it returns without invoking `onLostObj`. Once a held-back component becomes enabled, the FixedUpdate loop fires `onFind` and removes it from `disabled`. From then on `LostItem` finds no pending entry and reports the loss normally, so pairing holds in both directions. `col` is never null when `LostItem` runs: the FixedUpdate loop skips nulls and `OnTriggerExit` gets a live collider. So the equality in the predicate is safe.

There is an ordering subtlety in FixedUpdate. The `_founded` loop runs before the `disabled` loop. A component that was re-enabled during this step and left during the same step is lost first. `LostItem` drops its pending entry, and no event fires at all. Previously the same situation produced a lone lost event. Neither find nor lost is the consistent answer.

Some comments become stale. The `_founded` summary now has to say that each non-null collider is listed at most once. The comment above the pending loop in FixedUpdate claimed that components are dropped there when they leave. That path now mostly catches destroyed or collider-less entries, because leaving is handled by `LostItem`. I keep the intersects check in that loop as a harmless fallback and reword the comment. The comment in `LostItem` is replaced, since what it describes no longer happens.

A test should pin down several things, probably using a zone object with the searcher added the same way the existing rule tests do. Entering via the trigger and then passing the same object to `RecieveFromOtherSource` yields exactly one find. Exit followed by a FixedUpdate yields exactly one loss. A disabled Item entering and leaving yields no events. A disabled Item that is enabled inside and then leaves yields one find followed by one loss.

@@ -35,8 +35,8 @@
     }
     
     /// <summary>
-    /// Colliders counted as inside; entries are not deduplicated, so an object found twice is
-    /// listed twice.
+    /// Colliders counted as inside; each non-null collider is listed at most once, so an object
+    /// found again while it is still tracked is not reported a second time.
     /// </summary>
     private List<Collider> _founded = new List<Collider>();
     private List<DisabledComponent> disabled = new List<DisabledComponent>();
@@ -91,8 +91,9 @@
 
         if (ignoreDisabled)
         {
-            // Pending disabled components are dropped when they leave or are destroyed, and reported
-            // once their behaviour becomes enabled while still overlapping.
+            // Pending disabled components that leave are dropped by LostItem; here the ones that are
+            // destroyed or have no collider are dropped, and the rest are reported once their
+            // behaviour becomes enabled while still overlapping.
             foreach (DisabledComponent pair in disabled.ToList())
             {
                 if (pair.collider == null || !pair.collider.bounds.Intersects(_collider.bounds))
@@ -123,11 +124,17 @@
             // The collider is tracked so the FixedUpdate bounds check can report the object lost
             // later; an object without one adds null, which that check skips.
             Collider col = item.GetComponent<Collider>();
+            // A collider that is already tracked was reported before, or is held back, so it is
+            // not reported again.
+            if (col != null && _founded.Contains(col))
+            {
+                return;
+            }
             _founded.Add(col);
                 
             if (ignoreDisabled && result is Behaviour && !(result as Behaviour).enabled)
             {
-                disabled.Add(new DisabledComponent(item.GetComponent<Collider>(), result));
+                disabled.Add(new DisabledComponent(col, result));
                 return;
             }
             
@@ -138,8 +145,12 @@
     private void LostItem(Collider col)
     {
         _founded.Remove(col);
-        // Fires even for a held-back component that never got onFind; its pending entry is dropped
-        // in the next FixedUpdate.
+        // A held-back component never got onFind, so its pending entry is dropped and no lost
+        // event is sent for it.
+        if (disabled.RemoveAll(pair => pair.collider == col) > 0)
+        {
+            return;
+        }
         onLostObj.Invoke(col.GetComponent(searchType.GetType()));
     }
 
@@ -149,6 +160,12 @@
         
         if (result != null)
         {
+            // A collider that is already tracked, for example one also passed in through
+            // RecieveFromOtherSource, is not reported again.
+            if (_founded.Contains(other))
+            {
+                return;
+            }
             _founded.Add(other);
             
             if (ignoreDisabled && result is Behaviour && !(result as Behaviour).enabled)
